When a PvP battle starts or plays out wrongly, the console gives almost no help. A missing reference object, a battle without opponent data, a missing key piece asset, a defeated pig that cannot come back and a key piece animation that never ends all pass without a word, and the end of the battle does not say who won or why. Each of these cases should leave one readable console message that places it in the battle, so that a bad setup or an odd result can be traced. How the battle plays must not change.

I start from what a person sees when a PvP battle misbehaves, which is mostly nothing. Several branches here notice that something is wrong, pick a quiet fallback and carry on. The fallback is usually sensible, but the symptom then shows up much later and far from its cause. I want those branches to speak while they keep doing exactly what they do.

SetReferences is the clearest case. With a null reference object the whole body is skipped, and the comment there admits that every reference stays unset, the base class ones included. The known caller passes itself as the reference object, so a null is unlikely, but if it happens the next use of the opponent team probably fails with a bare null reference. I report it as an error and return, which gives the same result as the skipped body.

The same method also copies an opponent team and a pig respawn effect that may simply not be assigned. A missing team is fatal to a PvP battle, so that is an error. A missing effect only costs the look of a respawn, so that is a warning. Both checks come after the assignments and change none of them. The base initialisation receives the same reference object and may call SetReferences again, in which case such a message appears twice. That still has to be checked, but a doubled setup message is harmless.

Next is the branch in Init that sets up the opponent team from DIContainer.Player. The battle then looks valid, yet the player is fighting a copy of their own flockers. I know that the win screen reads GetPvpOpponent().Data.SocialId, so a null opponent may well cause trouble there too. A warning at the moment of the fallback links the two. I deliberately leave any player identity out of the text, since the fact that the data is missing is all a reader needs.

RespawnDefeatedPigs loses pigs in two ways. If CombatPigFactory.CreatePig returns null the loop just continues, and if no unoccupied position is found the new pig is destroyed. From the outside both look the same: fewer pigs than expected. The first warning names the participant and its level, because those come from the data that failed. The second adds the radius, the half of the field and the number of pigs in m_pigList, because lack of room is a question of space.

Take a pig with NameId "pig_big" and radius 0.8 in round 3, defeated in the opponent's turn, with six pigs on the field and no spot free. Today it is destroyed and the console stays empty. With the change it is still destroyed, and the warning reads "[PvP] round 3, opponent turn: No free spot for 'pig_big' (radius 0.80) on the player half with 6 pigs on the field; it is destroyed." That tells a designer at once whether to look at pig size or at crowding.

SetupKeyPiece has a similar gap. When "DungeonKeyPiece" does not load as a GameObject, nothing is created and the animator field stays null. When the object loads without an Animator, the field is null as well. AnimateKeyPiece then does nothing in either case. I give the two causes separate warnings, because one is an asset problem and the other a prefab problem. I do not warn inside AnimateKeyPiece when the animator is null, since the field can also be empty simply because no key piece was wanted.

The worst silence is in AnimateKeyPiece itself. It sets a trigger, waits until the animator leaves "Hidden", and then waits until it is back there. If the state never changes, the first WaitUntil never completes and whatever waits on this coroutine hangs with it. A timeout that gives up would be the bolder remedy, but it would change how the battle flows, and what is wanted here is visibility. So the wait stays endless and reports itself once after ten seconds.

I considered a hand-written loop with a yield per frame for this, but its timing could differ by a frame from WaitUntil. Wrapping the condition is safer: the same WaitUntil instruction is still yielded, the original condition is still what ends it, and the wrapper only checks the clock while the condition is false. A flag captured by the lambda keeps it to one warning per wait, since the condition runs every frame. With trigger "Present" and an animator stuck in "Hidden", today there is a frozen start and no text; afterwards there is the same freeze, plus a line saying the battle is still waiting for the key piece to start 'Present'.

I measure that wait in real time, so a stopped time scale cannot hide a stall. The price is that an app left in the background may report a wait that is not really stuck. As it is only a warning, I accept that. Ten seconds is probably well beyond the length of either animation, but the clips should be checked against it.

CheckForGameEnd needs a different kind of message, since nothing is wrong there. It turns health values into a result, and its comment explains that both teams at zero means a player win. Someone who sees the player's bar empty and then a win would reasonably suspect a bug. With both healths at 0 in the opponent's turn of round 4, the method finishes the game as a player win today without a trace. The new line says "Both teams are down, which counts as a player win (player health 0, opponent health 0)." The debug tool that sets the opponent team's health to 0 gets an ordinary win line the same way.

That message must come once, although the method may be called again after the battle is over. I therefore write it only while m_gameFinished is still false. Any call that finds a team at or below zero goes on to set that flag, so the next call stays quiet. Doing this before the existing checks also means the logged health is read before GameEndActions runs.

All messages go through one small method, so they share a prefix and the place in the battle. It gives the round and the acting side, or "before round 1" while m_roundCount is 0, which fits the setup messages. During the pig phase the side is the team whose turn came last, and I say so in the comment, because otherwise a reader could take it for a mistake. Passing this object as context lets the editor jump to the component.

A test should pin both the text and the unchanged outcome. With Unity's LogAssert I would expect one win line when the opponent's health is 0, and none from a second call. I would also check that both healths at 0 give the "both teams" line and still end in PlayerFlockersWon. A null reference object should expect the error, which matters because an unexpected error log fails such a test. For the wrapped wait, a condition that turns true late should give a single warning and then complete.

@@ -78,12 +78,22 @@
 	protected override void SetReferences(GamePlayInitalization referenceObject)
 	{
 		// A null reference object leaves every reference unset, including the base class ones.
-		if (!(referenceObject == null))
-		{
-			base.SetReferences(referenceObject);
-			m_opponentFlockerTeam = referenceObject.OpponentFlockerTeam;
-			m_pigSpawnVFX = referenceObject.m_PvPPigRespawnVFX;
-			m_MinTimeForPigTurnExecutionInSec = referenceObject.m_MinTimeForPigTurnExecutionInSec;
+		if (referenceObject == null)
+		{
+			LogPvP(LogType.Error, "SetReferences got no reference object; every combat reference stays unset.");
+			return;
+		}
+		base.SetReferences(referenceObject);
+		m_opponentFlockerTeam = referenceObject.OpponentFlockerTeam;
+		m_pigSpawnVFX = referenceObject.m_PvPPigRespawnVFX;
+		m_MinTimeForPigTurnExecutionInSec = referenceObject.m_MinTimeForPigTurnExecutionInSec;
+		if (m_opponentFlockerTeam == null)
+		{
+			LogPvP(LogType.Error, "The reference object has no OpponentFlockerTeam; the opponent team cannot be set up.");
+		}
+		if (m_pigSpawnVFX == null)
+		{
+			LogPvP(LogType.Warning, "The reference object has no m_PvPPigRespawnVFX; pigs respawn without an effect.");
 		}
 	}
 
@@ -123,6 +133,9 @@
 		}
 		else
 		{
+			// The battle looks normal from here on, so this is the only hint that the opponent is a
+			// copy of the player.
+			LogPvP(LogType.Warning, "No opponent data was given; the opponent team mirrors the local player's flockers.");
 			yield return StartCoroutine(m_opponentFlockerTeam.Setup(DIContainer.Player.SelectedFlockerList, DIContainer.Player.Inventory, interactable: false, null, null, combatContainer));
 		}
 		// The opponent team's health bar comes from the registered CombatUI, so a CombatUI must be
@@ -586,10 +599,15 @@
 
 	/// <summary>
 	/// Both teams are checked. If both are at zero health, the opponent check runs second, so the
-	/// result is a player win and GameEndActions runs.
+	/// result is a player win and GameEndActions runs. The result is logged only by the call that
+	/// finishes the game.
 	/// </summary>
 	public override bool CheckForGameEnd()
 	{
+		if (!m_gameFinished)
+		{
+			LogGameEndReason();
+		}
 		if (m_PlayerFlockerTeam.Health <= 0f)
 		{
 			m_waveEndState = WaveEndState.PlayerFlockersLost;
@@ -649,6 +667,7 @@
 			PigCharacterController pig = CombatPigFactory.CreatePig(participantDataObject, m_persistentCombatContainer.ForcedTeamPower, m_persistentCombatContainer.CombatStartSharedDataObject.DifficultyLevel);
 			if (pig == null)
 			{
+				LogPvP(LogType.Warning, $"No pig could be created for '{participantDataObject.NameId}' at level {participantDataObject.Level}; it does not respawn.");
 				continue;
 			}
 			pig.transform.position = new Vector3(0f, 1000f, 0f);
@@ -662,6 +681,8 @@
 			// the whole capsule stays inside the field.
 			if (!GetUnoccupiedPositionWithinBox(battlefieldHalf * (10f - RequiredPlayerSpace - radius), new Vector2(10f - RequiredBorderSpace - radius, 10f - RequiredPlayerSpace - radius), radius, out var spawnPosition))
 			{
+				string halfName = (battlefieldHalf == Vector3.back) ? "player" : "opponent";
+				LogPvP(LogType.Warning, $"No free spot for '{participantDataObject.NameId}' (radius {radius:0.00}) on the {halfName} half with {m_pigList.Count} pigs on the field; it is destroyed.");
 				UnityEngine.Object.Destroy(pig.gameObject);
 				continue;
 			}
@@ -821,14 +842,20 @@
 	private void SetupKeyPiece()
 	{
 		GameObject original = DIContainer.GetAssetProvider("AssetProviderCombat").GetObject("DungeonKeyPiece") as GameObject;
-		if (!(original == null))
-		{
-			original = UnityEngine.Object.Instantiate(original);
-			original.transform.SetParent(base.transform);
-			original.transform.localScale = Vector3.one;
-			original.transform.localPosition = Vector3.zero;
-			original.transform.localRotation = Quaternion.identity;
-			m_dungeonKeyPieceAnimator = original.GetComponent<Animator>();
+		if (original == null)
+		{
+			LogPvP(LogType.Warning, "'DungeonKeyPiece' did not load as a GameObject from 'AssetProviderCombat'; key piece animations are skipped.");
+			return;
+		}
+		original = UnityEngine.Object.Instantiate(original);
+		original.transform.SetParent(base.transform);
+		original.transform.localScale = Vector3.one;
+		original.transform.localPosition = Vector3.zero;
+		original.transform.localRotation = Quaternion.identity;
+		m_dungeonKeyPieceAnimator = original.GetComponent<Animator>();
+		if (m_dungeonKeyPieceAnimator == null)
+		{
+			LogPvP(LogType.Warning, "'DungeonKeyPiece' has no Animator; key piece animations are skipped.");
 		}
 	}
 
@@ -842,8 +869,78 @@
 		{
 			m_dungeonKeyPieceAnimator.SetTrigger(trigger);
 			int layer = m_dungeonKeyPieceAnimator.GetLayerIndex("Base Layer");
-			yield return new WaitUntil(() => !m_dungeonKeyPieceAnimator.GetCurrentAnimatorStateInfo(layer).IsName("Hidden"));
-			yield return new WaitUntil(() => m_dungeonKeyPieceAnimator.GetCurrentAnimatorStateInfo(layer).IsName("Hidden"));
+			yield return WaitUntilOrWarn(() => !m_dungeonKeyPieceAnimator.GetCurrentAnimatorStateInfo(layer).IsName("Hidden"), $"the key piece to start '{trigger}'");
+			yield return WaitUntilOrWarn(() => m_dungeonKeyPieceAnimator.GetCurrentAnimatorStateInfo(layer).IsName("Hidden"), $"the key piece to finish '{trigger}'");
+		}
+	}
+
+	/// <summary>
+	/// Waits as a plain WaitUntil does and never gives up. A wait that takes unusually long is
+	/// reported once, because the battle stands still for as long as it lasts.
+	/// </summary>
+	private WaitUntil WaitUntilOrWarn(Func<bool> condition, string description)
+	{
+		const float warnAfterSec = 10f;
+		// Real time is used, so a stopped time scale cannot hide a stall.
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
+		return new WaitUntil(() =>
+		{
+			if (condition())
+			{
+				return true;
+			}
+			if (!warned && Time.realtimeSinceStartup - waitStart > warnAfterSec)
+			{
+				warned = true;
+				LogPvP(LogType.Warning, $"Still waiting for {description} after {warnAfterSec} s.");
+			}
+			return false;
+		});
+	}
+
+	/// <summary>
+	/// Logs which team wins and both health values. Nothing is logged while both teams still have
+	/// health left.
+	/// </summary>
+	private void LogGameEndReason()
+	{
+		bool playerTeamDown = m_PlayerFlockerTeam.Health <= 0f;
+		bool opponentTeamDown = m_opponentFlockerTeam.Health <= 0f;
+		if (!playerTeamDown && !opponentTeamDown)
+		{
+			return;
+		}
+		string health = $"player health {m_PlayerFlockerTeam.Health:0.##}, opponent health {m_opponentFlockerTeam.Health:0.##}";
+		if (playerTeamDown && opponentTeamDown)
+		{
+			LogPvP(LogType.Log, $"Both teams are down, which counts as a player win ({health}).");
+			return;
+		}
+		string winner = playerTeamDown ? "opponent" : "player";
+		LogPvP(LogType.Log, $"The {winner} team wins ({health}).");
+	}
+
+	/// <summary>
+	/// Puts the place in the battle in front of every message. In the pig phase the turn named is
+	/// that of the team that acted last.
+	/// </summary>
+	private void LogPvP(LogType logType, string message)
+	{
+		string side = m_isPlayersTurn ? "player" : "opponent";
+		string place = (m_roundCount > 0) ? $"round {m_roundCount}, {side} turn" : "before round 1";
+		string line = $"[PvP] {place}: {message}";
+		switch (logType)
+		{
+		case LogType.Error:
+			Debug.LogError(line, this);
+			break;
+		case LogType.Warning:
+			Debug.LogWarning(line, this);
+			break;
+		default:
+			Debug.Log(line, this);
+			break;
 		}
 	}
 }
